The raw raft items page can be narrowed by type and cut to a number of items, but it offers no say in which items survive the cut. Items come in whatever order the raft returns them, so picking 50 on a large raft gives an arbitrary 50. An administrator looking for the largest or the most recently changed items has to load everything and scan. Let the user choose an order: by name, by type, largest first, newest first or oldest first. The choice must decide which items the count keeps. Without a choice, the page stays as it is today.

The page picks its items in two steps. It asks the raft for all items or for those of one type, then, if Count is set, keeps the first Count of them with Take. Nothing between those steps puts the items in any order, so what Take keeps depends entirely on the sequence the raft hands back. The page neither states that sequence nor lets anyone change it.

That makes Count weaker than it looks. The selector offers limits from 50 to 1000, and the obvious reason to choose a small one is to see the items that matter most. On an administration page those are probably the biggest or the most recently touched. Today a limit only shortens the list, and an item of interest may be just past the cut with no hint that it exists.

Sorting therefore has to happen on the server and before Take. Reordering rows in the browser would be the tempting alternative, but it could only rearrange rows that had already survived the limit. Sorting the 50 rows shown by size does not give the 50 largest items in the raft. I put the ordering right after the items are fetched and ahead of the limit, so both the type filter and the sort are in effect when Count applies.

For the input I follow the pattern already used for Type: an optional nullable enum as a query string argument. A missing value means no sort, and in that case the sequence passes through untouched. This matters because the links from the raft list and the item editor supply only a raft id, so they must keep giving the list they give now. I do not want name order as a new default, tidy as it might seem, since it would silently change which items an existing URL with a count shows.

I offer five orders: name, type, largest first, newest first and oldest first. The direction is part of each value instead of being a second argument, which keeps a URL readable and avoids combinations that mean nothing without a column. Smallest first is left out on purpose. ItemSize can be absent, and the items without a size would crowd the top of such a list. With largest first, I treat a missing size as zero, so those items settle at the bottom.

Ties need a rule, or the rows would again fall back on raft order in places. Type is the clearest case, because many items share one, so within a type the items go by name. Equal sizes and equal times are settled by name too. Names compare with an ordinal, case-insensitive comparer, so "Deploy" and "deploy" land next to each other regardless of the server's culture. Types sort by their text, because the underlying enum numbers would mean nothing to a reader.

Take a raft that returns "web" at 2048 bytes, "archive" at 500000 and "db" at 10240, in that order, with a count of 2 in the URL. Under the present lines the page lists "web" and "archive", whatever the user is after. With largest first and the same count, it lists "archive" and then "db". With name order, it lists "archive" and "db" again, this time because of the alphabet. Without a sort, the result is still "web" and "archive".

The cost is that a sorted request has to read every matching item before the first row can be produced, whereas Take alone may stop early if the raft yields lazily. That is unavoidable for a correct answer, and it is only paid when a sort is chosen. The sorted sequence is still evaluated within the same method.

The user needs a control as well as an argument. I add a selector whose first option is "default" with an empty value, like the "any" option of the type selector, and pair readable labels such as "largest first" with the enum names as values. It goes into the head filter under the Sort argument and into the banner beside the other three. The banner already takes three sections in a row, so a fourth should probably be accepted the same way, but the build has to confirm that.

A test should pin that no sort leaves the raft's sequence alone, that a count with largest first keeps the largest items and not merely the first ones, and that the type filter still holds when all three are combined. An item without a size should come last under largest first, and two items of equal size should come out by name. How an unknown sort name in the URL is treated is up to the argument binding, probably just as for Type, and is worth checking once by hand.

@@ -1,9 +1,9 @@
 /*
  * Admin page listing the raw items of one raft, which is the default raft when no id is given. It
  * creates the raft through Factory, synchronizes it first if it supports that, then reads its
- * items, optionally filtered by type and limited by Count. Each row links to the item editor and
- * to the item's version list opened in admin context. Raft, count and type selectors are each
- * shared between a filter in the head content and a section in the banner.
+ * items, optionally filtered by type, sorted by Sort and limited by Count. Each row links to the
+ * item editor and to the item's version list opened in admin context. Raft, count, type and sort
+ * selectors are each shared between a filter in the head content and a section in the banner.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,38 @@
     public int? Count { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public RaftItemType? Type { get; set; }
+    /// <summary>
+    /// Without a query argument, the items stay in the order the raft returns them.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public ItemSortOrder? Sort { get; set; }
+
+    /// <summary>
+    /// The orders the list can be sorted in. The names are used as query argument values.
+    /// </summary>
+    public enum ItemSortOrder
+    {
+        /// <summary>
+        /// By item name, ignoring case.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// By the name of the item type.
+        /// </summary>
+        Type,
+        /// <summary>
+        /// By size, descending. Items without a size come last.
+        /// </summary>
+        Largest,
+        /// <summary>
+        /// By last modification, most recent first.
+        /// </summary>
+        Newest,
+        /// <summary>
+        /// By last modification, least recent first.
+        /// </summary>
+        Oldest
+    }
 
     /// <summary>
     /// A null id maps to the default raft, so the generated link always names a raft.
@@ -57,6 +89,17 @@
         // The type filter is applied before Take, so Count limits the filtered items and not the
         // whole raft.
         var items = this.Type == null ? raft.GetRaftItems() : raft.GetRaftItems(this.Type.Value);
+        // Sorting also comes before Take, so Count keeps the first items of the chosen order.
+        // Items of equal type, size or time are ordered by name.
+        items = this.Sort switch
+        {
+            ItemSortOrder.Name => items.OrderBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase),
+            ItemSortOrder.Type => items.OrderBy(i => i.ItemType.ToString(), StringComparer.OrdinalIgnoreCase).ThenBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase),
+            ItemSortOrder.Largest => items.OrderByDescending(i => i.ItemSize.GetValueOrDefault()).ThenBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase),
+            ItemSortOrder.Newest => items.OrderByDescending(i => i.LastWriteTime).ThenBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase),
+            ItemSortOrder.Oldest => items.OrderBy(i => i.LastWriteTime).ThenBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase),
+            _ => items
+        };
         if (this.Count != null)
             items = items.Take(this.Count.Value);
 
@@ -83,12 +126,22 @@
         var typeSelector = new Select(new Option("any", string.Empty), System.Enum.GetNames<RaftItemType>().Select(s => new Option(s)));
         // The raft options use each raft's name as the label and its id as the value.
         var raftSelector = new Select(DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Id.ToString())));
+        // The sort options use a readable label and the enum name as the value.
+        var sortOptions = new[]
+        {
+            (Label: "name", Order: ItemSortOrder.Name),
+            (Label: "type", Order: ItemSortOrder.Type),
+            (Label: "largest first", Order: ItemSortOrder.Largest),
+            (Label: "newest first", Order: ItemSortOrder.Newest),
+            (Label: "oldest first", Order: ItemSortOrder.Oldest)
+        };
+        var sortSelector = new Select(new Option("default", string.Empty), sortOptions.Select(s => new Option(s.Label, s.Order.ToString())));
 
         this.HeadContent.Add(
             new SimpleFilter(
                 theTable
             ) {
-                { nameof(this.RaftId), raftSelector }, { nameof(this.Count), countSelector }, { nameof(this.Type), typeSelector }
+                { nameof(this.RaftId), raftSelector }, { nameof(this.Count), countSelector }, { nameof(this.Type), typeSelector }, { nameof(this.Sort), sortSelector }
             }
         );
         // The banner links back to the administration overview and the raft list.
@@ -98,7 +151,8 @@
                 "Items",
                 new BannerSection("Raft:", raftSelector),
                 new BannerSection("Count:", countSelector),
-                new BannerSection("Item type:", typeSelector)
+                new BannerSection("Item type:", typeSelector),
+                new BannerSection("Sort by:", sortSelector)
             ) {
                 { "Administration", AdministrationOverviewPage.BuildUrl() },
                 { "Rafts", ListRaftsPage.BuildUrl() }
